When a score has a multiplier, the floating effect shows the already multiplied number next to "x M", so 30 points at 2 reads as "+60 x 2". The player cannot see how the amount came about. A fractional score can also show a number that differs from what is added to the totals.

A multiplied score should start at the base score, bring in the multiplier, then visibly count up to exactly the amount added, staying readable before it fades. Scores without a multiplier should look as they do now, and the effect should still last 2 seconds.

The label text is set once in Animate, as the plus sign followed by the score times BonusMultiplier, and it never changes afterwards. Spawn separately writes "x " and the multiplier into the second label. Both are at full alpha from the start, so the multiplication has already been applied to the number that stands next to the multiplier. Read literally, the pair asks the player to multiply a second time.

Take a score of 30 with a multiplier of 2. Today the label pops in as "+60" with "x 2", and 60 is added to the saved score and to the level statistics. The arithmetic is right but the presentation hides it. What I want is "+30", then "x 2", then the number rolling from 30 to 60, with the same 60 added.

The second problem sits in the same place. Spawn casts the score to int before handing it to Animate, while both totals multiply the float and cast afterwards. With 10.7 and a multiplier of 2, Animate gets 10 and shows "+20", yet the totals grow by 21. A count-up makes this worse, because it draws the eye to the final number. So I compute the total once in Spawn, from the float, and use that one value for the label and both sums. The same input then starts at "+10" and ends at "+21". The totals themselves keep their present value, since the expression is the same.

A cheaper answer is to leave the label at the base score and never show the product. That makes "+30 x 2" correct, but the player then has to do the sum, and the floating label no longer says what was earned. Dropping the multiplier label has the opposite fault: it hides the bonus. Counting up keeps both facts on screen, and the tween library already in use can animate an int directly.

Timing is the main constraint. The downward move takes 2 s and its completion returns the effect to the pool, so everything has to fit inside that. The label pops in from 0.1 s to 0.6 s, and both fades currently run from 0.7 s to 1.5 s. A count that starts after the pop would be fading while it runs. I therefore bring the multiplier in from 0.4 s to 0.6 s, count from 0.6 s to 1.0 s, and begin the fades of a multiplied score at 1.1 s. They end at 1.9 s, still before the despawn, and the total stands still at full alpha for a tenth of a second before it begins to fade.

A score without a multiplier has no reason to change. The condition stays strictly greater than 1, so at exactly 1 the label shows the total from the start and the fade delay remains 0.7 s. Most callers pass 1 or leave the argument out; the matching code in Token is the one that passes the level's bonus multiplier. A multiplier below 1 also takes the plain path and shows the total at once, since there is no count to explain it.

For the multiplier label I animate alpha and leave its scale alone. The main label is already scaled to one, but nothing here says that one is the right size for the other label, and forcing it could resize it. It starts at alpha 0, rises to 1, and later fades to 0 together with the main label. The two alpha tweens on that label do not overlap, and each reads its start value when its delay has passed, so the fade out begins from full alpha.

Pooling needs a little care. In the normal run the count finishes long before the move does, so nothing is left over. If something else returns the effect to the pool early, though, a pending count could write an old number onto the next score that reuses the object. I give the count and the multiplier fades the effect itself as their id and kill them in OnSpawned, which should run inside the pool's Spawn call and so before Animate starts new ones. The existing move and main label fade are left as they are; they carry no number, and changing their lifetime is a separate matter.

Small results need no special case. A score of 1 at 1.5 has a base of 1 and a total of 1, so the count runs from 1 to 1 and the text stays "+1". The signature of Spawn does not change, so every caller compiles and adds the same points. Animate is private and gets both integers in place of the float score.

A test should pin the label text at the start and after 1.0 s for 30 at 2, expecting "+30" and then "+60", and for 10.7 at 2, expecting "+10" and then "+21" with both totals up by 21. It should also check that 150 at 1 shows "+150" throughout, and that a multiplied effect despawned early and reused shows only the new score. How the motion feels, above all the short hold before the fade, still has to be judged on a device.

@@ -3,8 +3,10 @@
  * multiplied score to saved data and level statistics. Spawn takes the effect from "BoardItems"
  * and runs Animate. It then sets the sorting order, the multiplier label, and the layer of the
  * object and its RectTransform children. Animate pops the label in, fades the labels, and moves
- * the effect down 50 units over 2 s, after which it despawns. OnSpawned restores label alpha on
- * reuse.
+ * the effect down 50 units over 2 s, after which it despawns. With a multiplier above 1 the label
+ * starts at the base score, the multiplier label fades in, and the number counts up to the total
+ * that was added. OnSpawned restores label alpha on reuse and stops a count-up left over from the
+ * previous use.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
     public void OnSpawned()
     {
+        // An effect despawned early may still have a count-up pending with the old number.
+        DOTween.Kill(this);
+
         label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
     }
 
@@ -35,14 +40,15 @@
         
 
         ScoreEffect Effect = PoolManager.Pools["BoardItems"].Spawn("prefab_score", _position, Quaternion.identity).GetComponent<ScoreEffect>();
-        // The score is cast to int before Animate, while the totals use the float. For example,
-        // 10.7 with multiplier 2 displays "+20" but adds 21.
-        Effect.Animate((int)_score, Multiplier);
+        // The label ends on the same total that is added below. For example, 10.7 with
+        // multiplier 2 counts from "+10" to "+21" and adds 21.
+        int total = (int)(_score * Multiplier);
+        Effect.Animate((int)_score, total, Multiplier);
         
         Effect.label.gameObject.GetComponent<Renderer>().sortingOrder = 10;
 
-        Main.main.Player.SaveData.Score += (int)(_score * Multiplier);
-        Board.board.Statistics.Score += (int)(_score * Multiplier);
+        Main.main.Player.SaveData.Score += total;
+        Board.board.Statistics.Score += total;
 
         Effect.labelMultiplier.text = "x " + Multiplier.ToString();
         Effect.labelMultiplier.gameObject.GetComponent<Renderer>().sortingOrder = 10;
@@ -62,26 +68,48 @@
         }
     }
 
-    void Animate(float score, float BonusMultiplier)
+    void Animate(int baseScore, int total, float BonusMultiplier)
     {
-        label.text = "+" + (int)(score * BonusMultiplier);
+        // A multiplied score fades later, so that the total can be read after the count-up.
+        bool multiplied = BonusMultiplier > 1f;
+        float fadeDelay = multiplied ? 1.1f : 0.7f;
+
+        label.text = "+" + (multiplied ? baseScore : total);
         label.transform.localScale = new Vector3(0, 0, 1);
         label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
 
-        if (BonusMultiplier > 1f)
+        if (multiplied)
         {
-            labelMultiplier.color = new Color(labelMultiplier.color.r, labelMultiplier.color.g, labelMultiplier.color.b, 1);
-
-            DOTween.ToAlpha(() => labelMultiplier.color, x => labelMultiplier.color = x, 0, 0.8f).SetDelay(0.7f);
+            CountUp(baseScore, total, fadeDelay);
         }
 
-        // This 2 s move sets the effect's lifetime; the label fades finish earlier, at 1.5 s.
+        // This 2 s move sets the effect's lifetime; the label fades finish earlier, at 1.5 s, or
+        // at 1.9 s with a multiplier.
         this.transform.DOLocalMoveY(-50f, 2f).SetRelative().OnComplete(() =>
         {
             Some();
         });
         label.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(0.1f);
-        DOTween.ToAlpha(() => label.color, x => label.color = x, 0, 0.8f).SetDelay(0.7f);
+        DOTween.ToAlpha(() => label.color, x => label.color = x, 0, 0.8f).SetDelay(fadeDelay);
+    }
+
+    // Fades the multiplier label in, then rolls the number from the base score up to the total.
+    // The tweens use this effect as their id, so that OnSpawned can stop them.
+    void CountUp(int baseScore, int total, float fadeDelay)
+    {
+        int shown = baseScore;
+
+        labelMultiplier.color = new Color(labelMultiplier.color.r, labelMultiplier.color.g, labelMultiplier.color.b, 0);
+
+        DOTween.ToAlpha(() => labelMultiplier.color, x => labelMultiplier.color = x, 1, 0.2f).SetDelay(0.4f).SetId(this);
+        DOTween.ToAlpha(() => labelMultiplier.color, x => labelMultiplier.color = x, 0, 0.8f).SetDelay(fadeDelay).SetId(this);
+
+        // Starts when the label has finished popping in and ends at 1 s, before the fades.
+        DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            label.text = "+" + shown;
+        }, total, 0.4f).SetDelay(0.6f).SetId(this);
     }
 
     void Some()
